Parsing a catalog product fails outright whenever the response's productId is null, empty or not a well-formed GUID. Every other field of the product is lost with it, even though the name, gallery, articles, documents and the rest are perfectly readable. Callers only get an exception where they could have had the product.

A product with an unusable productId should still parse completely. Its id should read as the empty GUID, and callers need a simple way to tell that no usable id came back. Valid ids must parse and serialise exactly as they do today.

Right now `ProductId` is declared as a plain `Guid` and bound directly to the "productId" JSON property. Newtonsoft can only fill a non-nullable `Guid` from a string that parses as one. A JSON `null`, an empty string or something like "n/a" raises a serialization exception partway through `JsonConvert.DeserializeObject<CatalogProductInfo>`. The doc comment on the property even says so: the value must be a valid GUID, or deserialization throws.

`FromJsonString` does nothing to soften this, so the exception escapes to `CatalogApiService`. That service calls `FromJsonString` for any non-empty body, so a product with a bad id becomes a thrown error. A readable product with one bad field should not cost the whole parse. The caller then probably ends up on the fallback path in `GetProductInfoOrFallback`, or surfaces an error, even though every other member could have been read.

The cause is purely the member type. Every other member is a reference type (strings, `object`, nested models, an array), so a `null` in the JSON just leaves it null. `ProductId` is the one scalar value type and the only member where a null aborts everything.

The code suggests two ways out. The obvious one is to change the member to `Guid?`. That alters the public type, and any caller that reads `ProductId` as a `Guid` would stop compiling or need `.Value` everywhere. It also still throws on a non-empty string that is not a GUID.

So I keep `ProductId` as a `Guid` and mark it `[JsonIgnore]`. A private `string` property, `ProductIdJson`, carries the `[JsonProperty("productId")]` binding instead. Newtonsoft honours `JsonProperty` on private members, so the JSON name stays exactly the same. The setter sends the raw text through a small static `ParseProductId`. That helper returns `Guid.Empty` for null or whitespace, and otherwise returns the result of `Guid.TryParse` on the trimmed text, falling back to `Guid.Empty`.

Callers still need to tell "no id" apart from a real one, so I add a read-only `[JsonIgnore] public bool HasProductId`. It is true when `ProductId` is not `Guid.Empty`. An all-zero GUID coming from the API is therefore treated as absent, which seems right for a catalog key.

Serialisation has to stay compatible, in case anything writes these objects back out. The private getter returns `ProductId.ToString("D")`. That is the same lowercase hyphenated form Newtonsoft writes for a `Guid` member, so a valid id round-trips to identical text. A parsed-as-empty id writes the zero GUID, just as an unset `Guid` did before.

There are edge cases. If the key is missing entirely the setter never runs and `ProductId` stays at its default `Guid.Empty`, which is unchanged. If `Converter.Settings` probably ignores nulls, the setter is skipped for `null` and the result is the same. A numeric productId is converted to its text and then fails `TryParse`, giving `Guid.Empty` instead of an exception. A productId that is a JSON object or array still cannot be read into a string and still throws. I accept that, because it means the response shape is genuinely wrong rather than just carrying an empty value.

I also correct the comments that this makes false. That covers the header, the property summary and the note on `FromJsonString`, which should now say an unusable productId no longer throws while malformed JSON still does.

Take `{"productId": null, "name": "Drill"}`. Today `FromJsonString` throws and nothing is returned. Afterwards it returns an instance with `ProductId` equal to `Guid.Empty`, `HasProductId` false and `Name` "Drill". With `{"productId": "3f2504e0-4f89-11d3-9a0c-0305e82c3301"}` both versions yield that GUID, and `HasProductId` is true.

A test should pin down each case: null, empty string, "n/a" and a missing key each produce `Guid.Empty` with the other fields intact; a valid GUID, including one with surrounding whitespace, is parsed; and re-serialising a parsed product reproduces the same "productId" text.

@@ -3,6 +3,8 @@
  * nested model, and FromJsonString parses a whole response with the shared Converter settings.
  * Members typed object take whatever the JSON holds, kept by Newtonsoft as a JToken for objects
  * and arrays or as a plain value otherwise.
+ * The productId is read leniently: a null, missing, empty or non-GUID value leaves ProductId at
+ * Guid.Empty instead of failing the whole parse.
  */
 using System;
 using ServiceApp.Helper.Services.CatalogApi.Models.inner;
@@ -14,9 +16,27 @@
     public class CatalogProductInfo
     {
         /// <summary>
-        /// The JSON value must be a valid GUID, or deserialization throws.
+        /// The product's GUID, or Guid.Empty when the JSON value is null, missing, empty or not a
+        /// valid GUID. The JSON property itself is read and written through ProductIdJson.
         /// </summary>
-        [JsonProperty("productId")] public Guid ProductId { get; set; }
+        [JsonIgnore] public Guid ProductId { get; set; }
+
+        /// <summary>
+        /// True when the response carried a usable, non-empty productId.
+        /// </summary>
+        [JsonIgnore] public bool HasProductId => ProductId != Guid.Empty;
+
+        /// <summary>
+        /// Carries "productId" as raw text so that an unusable value no longer aborts
+        /// deserialization of the whole product. Writing keeps the same "D" GUID text that a
+        /// Guid member produces.
+        /// </summary>
+        [JsonProperty("productId")]
+        private string ProductIdJson
+        {
+            get => ProductId.ToString("D");
+            set => ProductId = ParseProductId(value);
+        }
 
         [JsonProperty("key")] public string Key { get; set; }
 
@@ -81,7 +101,19 @@
         /// <summary>
         /// Because dates are not parsed, a date-like string in an object member stays a string;
         /// malformed JSON throws, and CatalogApiService calls this only for non-empty bodies.
+        /// A productId that is null, empty or not a GUID does not throw; it leaves ProductId at
+        /// Guid.Empty.
         /// </summary>
         public static CatalogProductInfo FromJsonString(string jsonString) => JsonConvert.DeserializeObject<CatalogProductInfo>(jsonString, json.Converter.Settings);
+
+        private static Guid ParseProductId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Guid.Empty;
+            }
+
+            return Guid.TryParse(value.Trim(), out var productId) ? productId : Guid.Empty;
+        }
     }
 }
